The session only knows the scene it is in. Once a request stores a new scene, the type and name of the one before are overwritten, so a form that wants to offer "go back" has to track scenes itself. Let callers return to the scene the player came from, and ask beforehand whether there is one. Reloading the same scene must not lose it. After a session reset, or once a saved session is read in, there should be nothing to return to, and a restart request must never become a destination. Keep the saved format and existing scene requests as they are.

When a request passes the type test, the session assigns theSceneType to SceneType and theSceneName to currentSceneName. Those two fields are the only place a scene is kept, so the assignment destroys the old pair. LoadCurrentScene passes exactly those fields to LoadScene, which means it can repeat the present scene but can never reach the one before it. Forms such as the portal handling in SceneForms and TutorialForm call LoadScene with a destination only, so nothing there hands the origin over either.

The right place to remember the origin is the block that does the overwriting. Requests that fail the type test leave the stored scene alone today, and I want them to leave the history alone too: opening a form that is not a stored scene should not count as travelling. Recording in LoadScene would be simpler, but that method has no idea which requests end up stored, so the history would fill with such forms.

The obvious shortcut is to copy SceneType and currentSceneName into a previous pair just before they are replaced. I don't trust that, because those fields can hold a scene nobody has been to. Expose fills them with start values from the string table, and SceneName has a public setter. After a fresh start, the first real request would then offer the start scene as a place to go back to, even if it was never launched. Someone setting SceneName and then calling LoadCurrentScene would make the old and new pairs look identical, and the true origin would be lost.

So I keep a second pair, visitedSceneType and visitedSceneName, written only when a request is actually stored. RememberScene compares the incoming pair with it. If they match, it returns without touching anything, so a reload keeps the existing way back. Otherwise the visited pair moves into the previous pair and the new scene becomes the visited one. Null marks the absence of a scene, and HasPreviousScene only needs to look at the type.

Take a scene type T that passes the test, starting from a reset session, with requests for "forest", then "harbor", then "harbor" again. Under the present lines the fields end as T and "harbor", and "forest" is gone. Under the new lines the first request leaves the previous pair null, since nothing was visited yet. The second makes it T and "forest", and the third changes nothing. LoadPreviousScene then requests T and "forest" and returns true. Once that request runs, the previous pair is T and "harbor", so calling it again leads forward: it toggles between two scenes and is not a deep stack. That is enough for a back button, and a stack would raise questions about its length that nothing here asks for.

LoadPreviousScene goes through LoadScene, so it gets the same handling as any other request and needs no launch logic of its own. The pair is passed as arguments, so a later change to the fields does not alter a request already made. Two quick calls before the first is processed both ask for the same scene; the second matches the visited pair and leaves the history as it is. With no previous scene the method returns false and requests nothing, which lets a caller fall back to something else.

Restart requests need care. The restarting local is true exactly when the scene name is one of the two restart names, both of which reset the session, and such a request can still pass the type test and be stored. If it were remembered, going back later would reset the session a second time, which is a nasty surprise behind a back button. I therefore skip RememberScene when restarting is true. The cost is that the first ordinary scene after a restart has nothing behind it, which seems right to me.

The history also has to be dropped when the session it belongs to is replaced. Expose puts the fields back to their start values, so ForgetScenes belongs there and a reset covers it. LoadSession is the other case: SaveManager calls it, and the group is then filled from a file. A scene visited before that belongs to another playthrough. I clear the history just before FormatRegistry.Load instead of after a successful result, because a failed read may already have overwritten some state. The return value of LoadSession is still whatever Load returns.

I considered storing the previous scene with the session so that going back survives a save. That would mean new attributes and a changed saved layout, which is too much for a convenience, so the four new fields stay in memory only. The comment on them says so, since a reader may expect session fields to be serialized. The comparison is exact, so "Forest" and "forest" count as two scenes; I leave that alone because callers probably pass names in a consistent form.

Tests should pin down the forest and harbor sequence including the repeated request, the toggle after going back, and false from LoadPreviousScene on a fresh session. They should also check that HasPreviousScene is false after Reset, after LoadSession with a current profile, and after a restart request followed by one ordinary scene. Because requests are deferred, each test has to let the scheduler run before it looks at the history.

@@ -63,6 +63,18 @@
 
 		protected bool IsRestarting;
 
+		/// <summary>
+		/// The scene last stored by a request and the one before it. They live in memory only and
+		/// are not serialized; null means there is no such scene.
+		/// </summary>
+		private string visitedSceneType;
+
+		private string visitedSceneName;
+
+		private string previousSceneType;
+
+		private string previousSceneName;
+
 		#endregion
 
 		#region events
@@ -103,6 +115,14 @@
 		public string SceneType2
 		{
 			get { return this.SceneType; }
+		}
+
+		/// <summary>
+		/// whether LoadPreviousScene has a scene to return to
+		/// </summary>
+		public bool HasPreviousScene
+		{
+			get { return this.previousSceneType != null; }
 		}
 
 		public float TimeScale2
@@ -217,6 +237,7 @@
 			this.IsSaving = false;
 			this.Retries = 0;
 			this.IsRestarting = false;
+			this.ForgetScenes();
 			InventoryContainer.Default.Expose();
 			var
 				slot = InventoryContainer.Default.GetItem(1u, 0u);
@@ -394,6 +415,43 @@
 		}
 
 		/// <summary>
+		/// Requests the scene visited before the present one and returns false when there is none.
+		/// The scene being left becomes the previous one, so a second call leads back to it.
+		/// </summary>
+		public bool LoadPreviousScene()
+		{
+			if (!this.HasPreviousScene)
+			{
+				return false;
+			}
+			this.LoadScene(this.previousSceneType, this.previousSceneName);
+			return true;
+		}
+
+		/// <summary>
+		/// Loading the visited scene again keeps the previous one unchanged.
+		/// </summary>
+		private void RememberScene(string theSceneType, string theSceneName)
+		{
+			if (this.visitedSceneType == theSceneType && this.visitedSceneName == theSceneName)
+			{
+				return;
+			}
+			this.previousSceneType = this.visitedSceneType;
+			this.previousSceneName = this.visitedSceneName;
+			this.visitedSceneType = theSceneType;
+			this.visitedSceneName = theSceneName;
+		}
+
+		private void ForgetScenes()
+		{
+			this.visitedSceneType = null;
+			this.visitedSceneName = null;
+			this.previousSceneType = null;
+			this.previousSceneName = null;
+		}
+
+		/// <summary>
 		/// Only queues the request; ProcessSceneRequest runs later, when ActionScheduler runs the
 		/// action, with the two arguments captured by the closure.
 		/// </summary>
@@ -460,6 +518,12 @@
 			{
 				this.SceneType = theSceneType;
 				this.currentSceneName = theSceneName;
+				// Going back to a restart name would reset the session again, so it is not
+				// remembered.
+				if (restarting == false)
+				{
+					this.RememberScene(theSceneType, theSceneName);
+				}
 			}
 			var
 				url = string.Empty;
@@ -538,6 +602,8 @@
 			}
 			var
 				indexPath = PathUtil.CombineNormalized(profile.SlotPath, StringTable.Get(69474));
+			// Scenes visited before the load do not belong to the loaded session.
+			this.ForgetScenes();
 			return FormatRegistry.Load(indexPath, this);
 		}
 
